After a building upgrade, the spot table can keep spots that no longer exist. A type the upgraded building lacks keeps its old entry. If the old and new objects are both in the scene during the rescan, the old one can win. Birds may then be sent to a destroyed object.

After an upgrade, an area's lookups should reflect what stands there now, and a newly placed spot should beat the one it replaces. Destroyed spots must never be returned, and areas with no remaining spots should not be listed. Spots unaffected by the upgrade should keep their place.

The table maps an area to a dictionary from SpotType to Spot, and OnUpgrateBuilding is meant to bring one area up to date after its building changes. Today it walks every Spot in the scene, skips those of other areas, and writes each match into the existing inner dictionary through the indexer. That only ever adds or overwrites. Nothing in the handler takes an entry out, so a type that the upgraded building does not carry stays mapped to the spot of the building that has gone.

The second weakness is which spot wins. The present comment says it plainly: the spot found last for a type replaces the old entry. FindObjectsOfType promises no order, and Unity's Destroy takes effect only at the end of the frame. If the upgrade swaps objects with Destroy, which is probable, the outgoing spot can still be found when the event arrives. Whether the outgoing or the incoming spot ends up in the table is then a matter of luck.

Take an area "house" whose table holds spot O for one type, and an upgrade that places N for the same type while O awaits destruction. If the scan gives N and then O, the present lines store N, then overwrite it with O. SpotsUpdate goes out with O in the table, and at the end of the frame O is dead. GetSpotByType("house", type) keeps returning it until some later upgrade happens to correct it. With the scan order reversed, the same upgrade works, which makes the fault hard to pin down in play.

The lookups make this worse because none of them asks whether a spot is alive. GetFreeSpots looks only at IsFree, and if that is an ordinary managed value, a destroyed spot can still report itself free. BirdsController holds a Reference to this controller, so it probably steers birds by these answers, and touching the transform of a destroyed object throws in Unity.

My approach is to build a fresh inner dictionary for the upgraded area and swap it in whole once the scan ends. Any type that the scan does not find is absent from the new dictionary, so stale entries disappear without a separate clean-up pass. The alternative of clearing the existing dictionary first would lose the one thing I still need during the scan, which is knowing what the table held before the upgrade.

For the contest between two spots of one type I want a rule that does not depend on scan order. A spot no scan has met before ranks highest, the spot already in the table ranks next, and any other known spot ranks lowest. In the example, N scores 2 and O scores 1. With N first, O fails the comparison and N stays; with O first, N passes it and replaces O. Both orders end with N.

A simpler rule would be to treat anything missing from the table as new. That goes wrong because SetSpots keeps only the first spot for an area and type pair. Suppose A is in the table and B is a permanent duplicate that was skipped. Under the simpler rule, every upgrade of the area would swap A for B and back again, with nothing really replaced. So SetSpots also has to remember the spots it passes over, and B then scores 0 against 1 for A and leaves it in place.

When two spots have equal priority, I keep the present outcome, where the one found last wins. That covers two brand-new spots sharing a type, which is a scene authoring matter and not something this handler can judge. The comparison therefore has to be greater-or-equal, not strictly greater. The newly scanned spots must also be recorded only after the loop, because recording them as they are met would make a newcomer look old by the time its rival is compared.

One case survives the swap. If the old building carries a type that the new one lacks, and its spot still awaits destruction, the scan finds it unopposed and stores it. The handler cannot tell that it is doomed, so listeners may still receive it in that same frame. Once it is destroyed, the lookups must leave it out. Comparing with null does this, since Spot is a Unity object and Unity's overloaded operator treats a destroyed object as equal to null. Deferring the whole rescan by a frame would also avoid the problem, but it would delay SpotsUpdate for every subscriber, and I prefer to keep that timing.

An area can now end up with no spots at all. I keep its key with an empty dictionary if it was known before, so GetAllSpots and GetFreeSpots return an empty list for it. GetFreeSpots can already return an empty list when every spot is reserved, so that answer is not new to callers. GetAreas should stop offering such an area, because there is nowhere in it to land. An upgrade of an area that has never had a spot still adds no key.

GetSpotByType returns a plain null when the stored spot is destroyed, the same answer it gives for a type the area does not have. Bird code that reacts to SpotsUpdate may now meet that null where it used to get a dead object, so its handling of null deserves a check. The order of GetAllSpots after an upgrade may also differ, since the dictionary is rebuilt in scan order, but neither the scan nor the dictionary guarantees an order anyway.

SetBeziers still runs for every spot found in the upgraded area, including one that loses the contest, as it does now. The set of remembered spots could grow over a long session, so destroyed ones are dropped from it at each upgrade. The header comment describes the upgrade as replacing the entries of the spots it finds, which becomes too weak a description, so it needs to say that the area's entry is rebuilt.

Tests should pin down the replacement with both scan orders, since one order already passes today. They should also cover an upgrade that removes a type, where GetSpotByType must give null, and one that removes every spot, where GetAreas omits the area while GetFreeSpots returns an empty list. A permanent duplicate should leave the table unchanged across two upgrades in a row. Finally, a spot destroyed after the upgrade should vanish from all the lookups without another event.

@@ -1,9 +1,9 @@
 /*
  * Collects every Spot in the scene into a table keyed by area and then by SpotType, and serves
  * lookups on it to the bird code. Start hooks the building upgrade event, fills the table and
- * raises SpotsSet. An upgrade in one area rescans the scene for that area's spots, replaces their
- * table entries and rebuilds their beziers. It then raises SpotsUpdate with the area name so birds
- * can move onto the new objects.
+ * raises SpotsSet. An upgrade in one area rescans the scene for that area's spots, rebuilds the
+ * area's table entry from them and rebuilds their beziers. It then raises SpotsUpdate with the area
+ * name so birds can move onto the new objects. Lookups leave out spots destroyed since the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         public event Action<string> SpotsUpdate = (a) => { };
 
         private Dictionary<string, Dictionary<SpotType, Spot>> spots = new Dictionary<string, Dictionary<SpotType, Spot>>();
+
+        // Every spot met by a scan so far, including duplicates that did not get into the table.
+        private readonly HashSet<Spot> seenSpots = new HashSet<Spot>();
 
         [UnityDI.Dependency("MyFarm")]
         protected FarmControllerBuildingHandler buildingHandler;
@@ -49,6 +52,9 @@
                     this.spots.Add(spotView.Area, new Dictionary<SpotType, Spot>());
                 }
 
+                // Skipped duplicates are remembered too, so an upgrade does not take them for new.
+                seenSpots.Add(spotView);
+
                 // Only the first spot found for an area and type pair is kept, and later spots
                 // with the same pair are skipped.
                 if (!this.spots[spotView.Area].ContainsKey(spotView.Type))
@@ -68,6 +74,12 @@
                 return;
             }
 
+            Dictionary<SpotType, Spot> previous;
+            spots.TryGetValue(area, out previous);
+
+            var current = new Dictionary<SpotType, Spot>();
+            var scanned = new List<Spot>();
+
             var objects = FindObjectsOfType(typeof(Spot));
             foreach (var obj in objects)
             {
@@ -78,30 +90,72 @@
                     continue;
                 }
 
-                if (!this.spots.ContainsKey(spotView.Area))
+                // SetBeziers re-reads the spot's child paths.
+                spotView.SetBeziers();
+                scanned.Add(spotView);
+
+                // Of two spots with the same type the higher priority wins, and on a tie the one
+                // found last.
+                Spot chosen;
+                if (!current.TryGetValue(spotView.Type, out chosen)
+                    || GetPriority(spotView, previous) >= GetPriority(chosen, previous))
                 {
-                    this.spots.Add(spotView.Area, new Dictionary<SpotType, Spot>());
+                    current[spotView.Type] = spotView;
                 }
+            }
 
-                // Here the indexer overwrites, so the spot found last for a type replaces the old
-                // entry, and SetBeziers re-reads that spot's child paths.
-                this.spots[spotView.Area][spotView.Type] = spotView;
-                spotView.SetBeziers();
+            // Recorded only after the loop, because GetPriority relies on new spots being unseen.
+            seenSpots.RemoveWhere(spot => spot == null);
+            seenSpots.UnionWith(scanned);
+
+            // Swapping the whole entry drops the types that the upgraded building no longer has.
+            // An area that never had spots stays unknown.
+            if (previous != null || current.Count > 0)
+            {
+                spots[area] = current;
             }
 
             SpotsUpdate(area);
         }
 
+        /// <summary>
+        /// Ranks spots competing for one type during an upgrade. The replaced object may still be
+        /// in the scene until the end of the frame, so a spot not seen before beats the one in the
+        /// table, and that one beats a duplicate skipped earlier.
+        /// </summary>
+        private int GetPriority(Spot spot, Dictionary<SpotType, Spot> previous)
+        {
+            if (!seenSpots.Contains(spot))
+            {
+                return 2;
+            }
+
+            Spot stored;
+            if (previous != null && previous.TryGetValue(spot.Type, out stored) && stored == spot)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        // Unity compares a destroyed object equal to null. The area must be in the table.
+        private IEnumerable<Spot> GetLiveSpots(string area)
+        {
+            return spots[area].Values.Where(spot => spot != null);
+        }
+
         public List<string> GetAreas()
         {
-            return spots.Keys.ToList();
+            // An area whose spots are all gone has nowhere to land, so it is left out.
+            return spots.Keys.Where(area => GetLiveSpots(area).Any()).ToList();
         }
 
         public List<Spot> GetAllSpots(string area)
         {
             if (spots.ContainsKey(area))
             {
-                return spots[area].Values.ToList();
+                return GetLiveSpots(area).ToList();
             }
 
 
@@ -120,7 +174,7 @@
 
             // Filters on the runtime IsFree flag, so the result reflects the reservations Bird
             // makes before and after each flight.
-            return spots[area].Where(spot => spot.Value.IsFree).Select(spot => spot.Value).ToList();
+            return GetLiveSpots(area).Where(spot => spot.IsFree).ToList();
         }
 
         public Spot GetSpotByType(string area, SpotType type)
@@ -131,9 +185,11 @@
                 return null;
             }
 
-            if (spots[area].ContainsKey(type))
+            // A destroyed spot is treated like a type the area does not have.
+            Spot spot;
+            if (spots[area].TryGetValue(type, out spot) && spot != null)
             {
-                return spots[area][type];
+                return spot;
             }
 
             return null;
